When the constraint rules summary loses its canvas and later gets another, the automatic filter state the user chose is gone: the grid starts again with whatever a new filter controller defaults to. Loading or saving settings while no canvas is connected also fails outright, because the filter part of the settings can only be reached through a connected canvas. The chosen filter state should survive a disconnect and be back in force on the next connect, and settings should load and save correctly at either time. The stored settings format must stay readable both ways.

The filter mode controller lives exactly as long as a canvas connection. OnConnectCanvas constructs a GroupLocationsFilterModeController, and OnDisconnectCanvas disposes it and sets the field to null. Nothing reads the controller's state before it is disposed, and nothing hands any state to the new one. Whatever the user set up in the old controller is therefore lost at that point, unless something outside these methods loads the settings again.

The settings methods have the same dependency. OnDeferredLoadSettings ends with a call to modeController.LoadSettings, and OnSaveSettings calls modeController.SaveSettings while it builds the element. With the field null, each throws a NullReferenceException. The load fails after both layouts are already applied, so it leaves a half-restored view. The save fails before settings.Set runs, so the grid layout and the list controls layout are lost too, although neither needs a canvas.

How often this is hit depends on when the base class calls these overrides. The word Deferred suggests that loading is normally held back until a canvas is there, which probably protects the first load. I know that ResourcesSection attaches to VisibleChanged on this summary for its tabs, so connecting and disconnecting as tabs are switched is probably ordinary use. That makes the lost state the more visible half of the problem, and I still want to check the call order in the base class.

The cause is ownership: the filter state belongs to the view, as the grid layout does, but its only holder is an object tied to the canvas. So the summary itself needs to hold the state whenever no controller exists. I want a simple rule for this: while a canvas is connected the controller is the only source, and while none is connected a field on the summary is the only source. Two live copies at once would sooner or later disagree.

One alternative is to keep the controller alive across disconnects. Its constructor takes the canvas, so it would need some way to be pointed at another one, and that means changing a class I don't want to touch for this. Another is to re-run the whole settings load on every connect. That would bring back the last stored state, not the current one, and would also reset the grid layout to its stored form. Simply skipping the filter calls when the field is null would stop the exceptions, but a save made while disconnected would then drop the user's filter state from the settings.

The natural form for the held state is the element the settings already use. Today a save wraps the result of SaveSettings in an element named autofilter, and a load passes exactly that element to LoadSettings. Wrapping the result the same way at disconnect gives me something the controller already accepts, without my knowing what is inside it. Since the name is then needed for both reading and wrapping, I put it in a constant so the two cannot drift apart.

At disconnect the state has to be read before Dispose, because I can't assume a disposed controller still answers. The existing disposal order stays as it is. On connect I restore the state after the synchronizer has been constructed. The synchronizer takes the controller as its filter controller and may well react to mode changes, so it should exist before the mode moves. Once the state is handed over, the field goes back to null, which keeps the rule about a single source.

Take a concrete case, assuming for illustration that SaveSettings returns an element named mode containing the text selected. The user disconnects and reconnects. Under the present lines the first controller is disposed, the second is constructed, and LoadSettings is never called from either method, so the second has its defaults. With the new behaviour the field holds an autofilter element wrapping mode with selected, the second controller receives that element through LoadSettings, and the field is null afterwards.

A second case is a save between those two steps. At present modeController is null, evaluating its SaveSettings call throws, and settings.Set is never reached. Afterwards the stored GroupHeadingsConstraintsGrid element has its grid, autofilter and commonListControls children in the same order as before, with autofilter again wrapping mode with selected. A later load can't tell that the save happened without a canvas.

There is one state with nothing to write: no canvas is connected and no filter state is held. Here I leave the autofilter child out, which works because XElement ignores null content. An empty autofilter element would be a riskier choice, since the controller might read it as a real but malformed state. A missing child makes element.Element return null, and that is probably what a first run with no stored settings already passes to LoadSettings.

Loading without a canvas replaces the held state with whatever was loaded, including with nothing when the child is missing. The most recent load should win, just as it does with a controller present. In that null case the next connect doesn't call LoadSettings at all and the new controller keeps its own defaults. With a canvas connected, the load still passes the element straight through, null or not, so that path gives the controller the same argument as today.

Copies matter a little with XElement. An element without a parent is attached directly when it is added to another, so writing the held element into the settings would make it part of the settings tree, and a change there would reach my field. Likewise, keeping the child found during a load would keep the whole loaded tree alive through its parent. I copy in both directions, which is cheap for something this small.

If the base class does load settings again after every connect, the stored state is applied after the restored one and wins, as it would now. That is no worse than the present behaviour, though it would hide the benefit, so it is the first thing to check by hand. Carrying the state to a different canvas seems right to me: the settings element has no canvas identity in its name, so stored state is already applied to whichever canvas is present.

Tests should pin the round trip: set a non-default filter state, disconnect, reconnect, and compare what SaveSettings returns before and after. A second should load with no canvas, save again, and expect an equal autofilter element, then connect and expect the controller to have it. A third should save with neither a canvas nor a prior load and expect grid and commonListControls without autofilter. An ordinary connected save should still produce all three children in their present order. The file's opening comment ties loading to a connected canvas, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Shows the group location constraint rules in a grid that is linked to a development canvas.
  * Connecting the canvas creates a filter-mode controller and a selection synchronizer that share
- * the canvas and the grid view. Disconnecting disposes both and clears the fields. Settings live
- * under a single "GroupHeadingsConstraintsGrid" element with "grid", "autofilter" and
- * "commonListControls" children, and loading them uses the mode controller, which exists only
- * while a canvas is connected. The nested synchronizer maps a hovered rule to the headings it
- * covers and maps selected canvas objects back to the rule rows that cover them.
+ * the canvas and the grid view. Disconnecting disposes both and clears the fields, but keeps the
+ * automatic filter state so that the next canvas starts with it. Settings live under a single
+ * "GroupHeadingsConstraintsGrid" element with "grid", "autofilter" and "commonListControls"
+ * children. The "autofilter" part belongs to the mode controller, which exists only while a
+ * canvas is connected; without one, that part is loaded into and saved from the kept state. The
+ * nested synchronizer maps a hovered rule to the headings it covers and maps selected canvas
+ * objects back to the rule rows that cover them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,14 @@
 {
     public class GroupHeadingConstraintsSummary : BaseGroupConstraintsSummary
     {
+        private const string AutofilterElementName = "autofilter";
+
         private GroupLocationsFilterModeController modeController;
         private CanvasSelectionSyncronizer syncronizer;
+
+        // Filter state held while no canvas is connected. It is null while one is connected, because
+        // the controller then holds the current state itself.
+        private XElement keptAutofilterState;
 
         /// <summary>
         /// Returning true marks this summary as one that needs a canvas, which it uses for the
@@ -42,18 +50,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Builds the controller and the synchronizer for the canvas, then puts back the filter state
+        /// that was kept at the last disconnect or loaded while no canvas was connected.
+        /// </summary>
         protected override void OnConnectCanvas()
         {
             // The controller is created first because the synchronizer takes it as its filter
             // controller.
             modeController = new GroupLocationsFilterModeController(Canvas, GridView, CommonListControls);
             syncronizer = new GroupConstraintsSelectionSyncronizer(Canvas, GridView, modeController);
+
+            // Restored last, so that the synchronizer already exists when the filter state changes.
+            RestoreAutofilterState();
         }
 
         protected override void OnDisconnectCanvas()
         {
+            // The filter state has to be read before the controller is disposed.
+            keptAutofilterState = GetAutofilterState();
+
             // Both objects are disposed and set to null, so a later connect starts with fresh
-            // instances.
+            // instances. Only the kept filter state passes from one controller to the next.
             modeController.Dispose();
             modeController = null;
 
@@ -61,21 +79,72 @@
             syncronizer = null;
         }
 
+        /// <summary>
+        /// Applies the stored layouts and filter state. Without a canvas the layouts are applied at
+        /// once and the filter state waits for the next connect.
+        /// </summary>
         protected override void OnDeferredLoadSettings(ApplicationSettings settings)
         {
             // The child element names read here must match the ones written in OnSaveSettings.
             XElement element = new XElement(settings["GroupHeadingsConstraintsGrid"]);
             commonListControls1.SetLayoutXML(element.Element("commonListControls"));
             GridLayoutHelper.SetLayoutXML(GridView, element.Element("grid"));
-            modeController.LoadSettings(element.Element("autofilter"));
+            LoadAutofilterState(element.Element(AutofilterElementName));
         }
 
+        /// <summary>
+        /// Stores the layouts and the filter state, with or without a canvas. The "autofilter" child
+        /// is left out when there is no filter state to store.
+        /// </summary>
         protected override void OnSaveSettings(ApplicationSettings settings)
         {
             settings.Set(new XElement("GroupHeadingsConstraintsGrid",
                 new XElement("grid", GridLayoutHelper.GetLayoutXML(GridView)),
-                new XElement("autofilter", modeController.SaveSettings()),
+                GetAutofilterState(),
                 new XElement("commonListControls", commonListControls1.GetLayoutXML())));
+        }
+
+        /// <summary>
+        /// Hands loaded filter state to the controller, or keeps a copy for the next connect when
+        /// there is no controller. The copy replaces any state kept earlier, even when the loaded
+        /// state is null.
+        /// </summary>
+        private void LoadAutofilterState(XElement state)
+        {
+            if (modeController != null)
+            {
+                modeController.LoadSettings(state);
+            }
+            else
+            {
+                keptAutofilterState = state != null ? new XElement(state) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current filter state as a new "autofilter" element, read from the controller
+        /// if there is one and from the kept state otherwise. Returns null when neither exists.
+        /// </summary>
+        private XElement GetAutofilterState()
+        {
+            if (modeController != null)
+            {
+                return new XElement(AutofilterElementName, modeController.SaveSettings());
+            }
+
+            return keptAutofilterState != null ? new XElement(keptAutofilterState) : null;
+        }
+
+        /// <summary>
+        /// Moves the kept filter state, if any, into the newly created controller.
+        /// </summary>
+        private void RestoreAutofilterState()
+        {
+            if (keptAutofilterState != null)
+            {
+                modeController.LoadSettings(keptAutofilterState);
+                keptAutofilterState = null;
+            }
         }
 
         /// <summary>
